NotificationHelper can only compare an event class string with one NotificationClass at a time. Code that cares about several classes has to repeat the call for each one and join the results by hand, which is wordy. It is also easy to get wrong in the negative case, where the wrong operator gives a condition that always holds. Let callers ask in a single call whether a string matches at least one of several notification classes, or none of them, under the same matching rules as today. An empty set of classes matches nothing. Existing comparisons must keep working unchanged.

The helper answers one narrow question: does this text equal the description of this one enum value? The string-first IsEqual takes a string and a single NotificationClass, runs string.Compare with the ignore-case argument set to true against EnumUtil.GetDescription, and returns true when the result is 0. There is no form that accepts more than one value, so a handler interested in two or three classes has to build that question out of several calls.

The positive version of that is merely repetitive: the same event string is passed again for every class, joined with an or. The negative version is the real trap. Someone who wants to leave early unless an event is a document or a workflow event needs two IsNotEqual calls joined with and. Joined with or, the condition is true for every string as long as the two descriptions differ, because no string can equal both. Early exits built on IsNotEqual already exist in the program, for example for relation and client events, so widening one of them to a second class is a natural next step.

I therefore want two questions rather than one: whether the string matches any of the given classes, and whether it matches none of them. Offering only the first would be enough logically, but the class already pairs IsEqual with IsNotEqual, and the negative form is where mistakes are likely. The second is simply the negation of the first, so the two cannot drift apart.

I considered giving IsEqual itself a params overload. A one-class call would still bind to the existing method, but the name would read badly: being equal to several different things at once sounds like all of them must hold. Separate names, IsAnyOf and IsNoneOf, say what is meant and leave overload resolution for every existing IsEqual and IsNotEqual call alone. A params array has to come last, so the string goes first. That matches the string-first IsEqual and lets both work as extension methods on the event class string, just as that overload does. An enum-first twin is not possible with params, and I do not think it is worth an explicit array parameter.

The loop should not carry its own string.Compare. It calls IsEqual for each value, so ignoring case and reading the description stay defined where they already are, and any later change to that comparison reaches the new questions too. It stops at the first match, since later values cannot alter the answer. A plain foreach is enough; pulling in a query library for this would add an import for no gain.

Take the string "archive" and the classes DOCUMENT and ARCHIVE. The class summary gives "Archive" as the text for ARCHIVE. Today a caller makes two IsEqual calls: the DOCUMENT one gives false, assuming its description is a different word, and the ARCHIVE one gives true because case is ignored. With the new method a single call goes through the same two comparisons and returns true, and its negative counterpart returns false. For a null string, neither comparison yields 0 as long as the descriptions are not null, so the first question gives false and the second gives true.

The edge worth stating in the documentation is an empty list. With no classes there is nothing to match, so the any question is false and the none question is true. That follows from the loop without a special case, but a reader should not have to work it out. Passing a null array explicitly fails in the loop; I leave that alone, since it is a programming error and not a meaningful set. The class summary also needs a sentence, because it speaks only of comparing one enum value with one text, and the string-first IsEqual should point to the new method.

Tests should pin a match in the first position and in the last, a match that differs only in case, a string that matches nothing, a null string and an empty list, each time checking that the two questions give opposite answers. A single class should agree with IsEqual for the same string. No existing method body changes, so current callers keep the answers they get now, and moving any of them to the new form can be decided separately.

@@ -7,6 +7,8 @@
 	/// This means comparing the string representation of the enum value
 	/// (i.e., EnumUtil.GetDescription(NotificationClass.ARCHIVE)) to a text representation
 	/// (i.e., "Archive").
+	/// A text representation can also be checked against several enum values in one call,
+	/// with the same comparison applied to each value.
 	/// </summary>
 	public static class NotificationHelper
 	{
@@ -33,6 +35,7 @@
 		/// <param name="notClassStr">The string to match</param>
 		/// <param name="notClass">The NotificationClass enum to match</param>
 		/// <returns>Whether the NotificationClass is equal to the string</returns>
+		/// <seealso cref="IsAnyOf"/>
 		public static bool IsEqual( this string notClassStr, NotificationClass notClass )
 		{
 			if ( string.Compare( notClassStr, EnumUtil.GetDescription(notClass), true ) == 0 )
@@ -41,6 +44,29 @@
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Returns whether the string 'notClassStr' is equal to at least one of the
+		/// NotificationClass values in 'notClasses'.
+		/// </summary>
+		/// <remarks>
+		/// Each value is compared in the same way as in IsEqual. When no values are given
+		/// there is nothing to match, so the result is false.
+		/// </remarks>
+		/// <param name="notClassStr">The string to match</param>
+		/// <param name="notClasses">The NotificationClass enums to match</param>
+		/// <returns>Whether the string is equal to any of the NotificationClass values</returns>
+		public static bool IsAnyOf( this string notClassStr, params NotificationClass[] notClasses )
+		{
+			foreach ( NotificationClass notClass in notClasses )
+			{
+				if ( IsEqual( notClass, notClassStr ) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -66,5 +92,20 @@
 			// same answer.
 			return !IsEqual( notClass, notClassStr );			
 		}
+
+		/// <summary>
+		/// Returns whether the string 'notClassStr' is equal to NONE of the
+		/// NotificationClass values in 'notClasses'.
+		/// </summary>
+		/// <remarks>
+		/// This is the opposite of IsAnyOf, so the result is true when no values are given.
+		/// </remarks>
+		/// <param name="notClassStr">The string to match</param>
+		/// <param name="notClasses">The NotificationClass enums to match</param>
+		/// <returns>Whether the string is equal to none of the NotificationClass values</returns>
+		public static bool IsNoneOf( this string notClassStr, params NotificationClass[] notClasses )
+		{
+			return !IsAnyOf( notClassStr, notClasses );
+		}
 	}
 }
